The match command cannot take a team whose database name contains a space. The argument is split on every space, so a name like Northern Ireland becomes two words and the command fails with the usage message. Users should be able to put such a name in double quotes. Unquoted, single-word names should keep working exactly as they do now.

Today the match command splits its argument on spaces, discards empty entries, and reads the pieces by position: home team, away team, then optional real minutes. Any name with a space in it spreads across two positions. Take `match "Northern Ireland" Wales 2`. The parts are `"Northern`, `Ireland"`, `Wales` and `2`. The third part, `Wales`, fails `int.TryParse`, so the command throws the usage `ArgumentException`. The same happens without quotes and without minutes. In `match Northern Ireland Wales` the third part is again `Wales`. There is no way at all to name such a team, although national team names with spaces are probably common in the database that `DatabaseManager.Instance.GetTeam` reads.

I want double quotes to group words into one part. I will split the argument on the quote character first. The segments then alternate between outside and inside quotes. Even-indexed segments are outside, and I split them on spaces exactly as today. Odd-indexed segments are quoted, so I take each one whole and trimmed. When the argument has no quotes there is a single segment, and the result is the same array the current split gives, so existing uses such as `match France Germany 2` behave identically. This goes into a small private helper rather than inline in `Match`. That keeps the command body readable and leaves the helper ready for other commands that name teams. A general tokenizer with escapes would be more than this command needs. Quotes alone cover every team name.

I also considered other options. Taking the last token as minutes and splitting the rest in half cannot work, because the split point is ambiguous when both names have spaces. Asking users to type underscores would need a matching rewrite against database names, and guessing that is fragile. Quoting is explicit and unambiguous.

Now the edge cases. An odd number of quote characters gives an even number of segments, so I reject it with an `ArgumentException` that names the unbalanced quote. Quietly merging the rest of the line would hide the mistake. An empty quoted pair is skipped, so `"" Wales` leaves one part and reaches the usage error. A quote next to a word, as in `"Northern Ireland"Wales`, still yields two parts, because the outside segment is split separately. The helper needs `List<string>`, so the file gains a `System.Collections.Generic` import. The doc comment and the usage text should both mention quoting, since both would otherwise mislead. No other output text or default changes.

With the new parsing, `match "Northern Ireland" Wales 2` gives the parts `Northern Ireland`, `Wales` and `2`. Minutes become 2, and the team lookup receives the full name. `match "Northern Ireland" Wales` uses the default `gameTimeRealMinutes`. A test of the helper should pin these points: the unquoted split is unchanged, quoted names are kept whole and trimmed, an unbalanced quote is rejected, and an empty quoted pair is dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -12,15 +13,16 @@
     {
         /// <summary>
         /// match &lt;home team&gt; &lt;away team&gt; [real minutes]: team names as in the database
-        /// (e.g. France Germany 2). Loads the game scene; "frames" then plays it.
+        /// (e.g. France Germany 2); names with spaces go in double quotes (e.g. "Northern Ireland" Wales).
+        /// Loads the game scene; "frames" then plays it.
         /// </summary>
         [Command("match")]
         private static void Match(string argument, TextWriter output)
         {
-            string[] parts = argument.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitArguments(argument);
             int minutes = QuickGameManager.gameTimeRealMinutes;
             if (parts.Length < 2 || (parts.Length > 2 && !int.TryParse(parts[2], out minutes)))
-                throw new ArgumentException("usage: match <home team> <away team> [real minutes]");
+                throw new ArgumentException("usage: match <home team> <away team> [real minutes]; quote names with spaces");
 
             // The menu scene's data loader and team manager come online over the first frames; the
             // splash then shows the main menu, which starts the tutorial on the team manager.
@@ -99,6 +101,27 @@
             return false;
         }
 
+        /// <summary>Splits on spaces, keeping each double-quoted run (trimmed) as one part.</summary>
+        private static string[] SplitArguments(string argument)
+        {
+            string[] segments = argument.Split('"');
+            if (segments.Length % 2 == 0)
+                throw new ArgumentException("unbalanced quote in: " + argument);
+            List<string> parts = new List<string>();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string quoted = segments[i].Trim();
+                    if (quoted.Length > 0)
+                        parts.Add(quoted);
+                }
+                else
+                    parts.AddRange(segments[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return parts.ToArray();
+        }
+
         private static FullTeamData GetTeam(string name)
         {
             TeamData team = DatabaseManager.Instance.GetTeam(name);
